Showing a box again with the parameterless Show() gives a title with two leading spaces, and one more after every copy. The Title property also returns the title with the padding space added. Title should give back exactly what was passed in, and Show() should look like the first box.

At the moment setup pads the title with a space, stores that padded string in _title and then copies it into Text. The space is only meant to set the caption off from the window edge, but it ends up in the stored state. The parameterless Show() builds a new MyMessageBox from _message, _title and _checkText. That constructor runs setup again, which adds a second space. The Title getter also returns the padded value. A caller who reads Title and passes it back gets a caption that creeps further to the right each round. For example, new MyMessageBox("m", "Save") now stores _title as " Save", Title returns " Save", and a following Show() displays "  Save".

The cleanest fix is to keep _title exactly as given and add the space only where the window text is set, so Text becomes " " + title. I could instead strip the leading space inside Show() or inside the Title getter. That would spread knowledge of the padding to several places, and it would also strip a space a caller put there on purpose. Keeping the padding purely a matter of presentation in one line of setup avoids both problems. Show() then needs no change, because it already passes _title straight to the constructor, and the constructor pads it once.

With the fix, new MyMessageBox("m", "Save") stores "Save", Title returns "Save", the window text is " Save", and Show() displays " Save" as well. The default constructor still gives a window text of a single space. set_size still measures this.Text, so the first dialog is sized exactly as before, and Show() now measures one space less. Callers will notice that Title no longer starts with a space. I state this on the property. A test should pin down that Title equals the string passed to the constructor. It should also check that the form created by Show() has the same Text as the original box.

@@ -120,9 +120,10 @@
 		private void setup(string message, string title, string check_text,MessageBoxButtons buttons)
 		{
 
-			// The leading space sets the title text off from the window edge.
-			_title = " " + title;
-			Text = _title;
+			// The leading space sets the title text off from the window edge. It belongs to the
+			// window text only, so Title and Show() keep the title as it was given.
+			_title = title;
+			Text = " " + title;
 			_message = message;
 			Label_Message.Text = message;
 
@@ -338,6 +339,9 @@
 		public bool CheckState
 		{ get { return _checkState; } }
 
+		/// <summary>
+		/// The title as given, without the leading space of the window text. Show() pads it again.
+		/// </summary>
 		public string Title{ get{ return _title;} set{ _title = value;}}
 		public string Message{ get{ return _message;} set{ _message = value; }}
 		public string CheckText{ get{ return _checkText;} set{ _checkText = value; }}
